The energy ball's arcing beams attach to the wrong enemies. Beams are matched to the distance-sorted enemy list by position only, so when a new enemy comes closer the ball can string a second beam to an enemy it already holds while the newcomer gets none. A beam also stays on an enemy that has moved far past stringDistance, and dead beams are freed only one per frame. The ball should hold one beam per distinct enemy in range and drop a beam as soon as its enemy is gone or out of range. Designers also want an optional limit on how many beams the ball holds, tied to its size, so a shrinking ball lets go of its outer arcs; when that limit is not set, the beam count should stay unlimited as it is today.

Today the launched branch of Update rebuilds its idea of which enemies have beams from scratch every frame, and does it badly. It calls Global.FindEnemiesSortedByDistance, then walks that array and only creates a beam at an index i that is at or past laserBeams.Count, as long as enemies[i] is in range. The beams themselves do not remember which enemy they belong to as far as this class is concerned; the only link is the position in the list at the time of creation. Because the sort order changes as things move, that positional link is meaningless a few frames later.

A concrete case shows it. Say stringDistance is 10, enemy A is 4 away and B is 6 away. On the first launched frame the array is [A, B], both are in range, and beams 0 and 1 go to A and B. Now C flies in and sits 2 away, so the array becomes [C, A, B]. laserBeams.Count is 2, so the loop only considers i = 2, which is B. B is in range, so a second beam is strung to B, and C, the nearest enemy, gets nothing. The early break on laserBeams.Count >= enemies.Length then stops any further beams once the count matches. With the new lines the loop asks whether each enemy already carries a beam from this ball, skips A and B, and strings exactly one beam to C.

The second weakness is that nothing ever checks range after a beam is made. Global.DetectIfEnemyIsInRange is only consulted at creation. If A later drifts to 15 away, its beam keeps working until the laser's own target becomes null, which presumably only happens when the enemy dies. The cleanup loop also breaks after freeing a single beam, and the pre-launch loop removes while walking forward, so after a removal it skips the next beam. Either way, dead beams linger.

The root cause is that the ball keeps no record of who each beam targets. I want a parallel list, beamTargets, holding the enemy GameObject at the same index as its beam in laserBeams. I considered reading the target back from ElectricalLaser.target instead, but this class only ever compares that member against null, and I would rather not depend on its exact type for equality checks against the enemy array. Keeping my own GameObject list also lets me use Contains against FindEnemiesSortedByDistance results directly and check activeInHierarchy, which matters if enemies are pooled and deactivated rather than destroyed.

With that record in place the frame work splits naturally into three steps. PruneBeams walks the beams backwards and releases every one whose laser is gone, whose laser target is null (the check the old code relied on, kept as is), whose enemy is null or inactive, or whose enemy is no longer in range according to the same Global.DetectIfEnemyIsInRange call with stringDistance. Walking backwards fixes the skipping bug, and there is no break, so all lost beams go in one frame. StringBeams then walks the nearest-first array and strings a beam to each enemy that is in range and not yet in beamTargets. Pruning first means a slot freed this frame can be filled again in the same frame.

In StringBeams I use continue, not break, when an enemy fails the range check. The array is sorted by distance, so a break would usually be correct, but I do not know exactly how the range check measures distance compared to the sort, so stopping early could miss an in-range enemy. The cost of continuing is small.

Releasing a beam happens in four places now: pruning, trimming, DealDamage when the ball explodes, and Init. ReleaseBeam(i) removes index i from both lists with RemoveAt, then unparents and pools the laser, skipping the pooling if the laser reference is already null. ReleaseAllBeams walks backwards calling ReleaseBeam. DealDamage's own backward loop becomes a call to ReleaseAllBeams, which does the same thing and also keeps beamTargets in step.

Init needs care. It currently replaces laserBeams with a new list unconditionally. If a ball was pooled without going through the exploding tail of DealDamage, which probably can happen through the base Projectile's own lifetime handling, any beams it still held would stay parented to it and be orphaned by the new list. Since Init's comment says it resets everything a pooled instance may still carry, I call ReleaseAllBeams before creating the two lists. On the very first Init laserBeams is null, so ReleaseAllBeams returns early; both lists are always created together, so beamTargets is never null when laserBeams is not.

The size-based limit is the second half of the request. A new public field, beamsPerScale, defaults to 0, and BeamLimit returns int.MaxValue when it is 0 or less, so existing prefabs keep an unlimited count. When it is above 0 the limit is the floor of localScale.x times beamsPerScale, never below 1. With beamsPerScale 2, a ball at scale 3 may hold 6 beams; as ShrinkBall and DealDamage take it down to 1.45 the limit becomes floor(2.9), which is 2. Damage already scales with localScale.x, so letting the arc count follow size fits how the ball is meant to feel.

When the limit drops below the current count, TrimBeams releases the beam whose enemy is farthest from the ball, by Vector3.Distance, repeating until the count fits. It runs after PruneBeams, so every remaining entry in beamTargets is a live object and the distance lookup is safe. StringBeams checks the limit before searching, returning without calling FindEnemiesSortedByDistance when the ball is already full, and stops inside the loop once the count reaches it. I deliberately do not swap a held beam for a nearer newcomer at the limit; beams are kept until they are lost or trimmed, which avoids churn from pooling and reinitialising lasers every frame.

The pre-launch branch of Update keeps refreshing b_fire as before and now calls PruneBeams instead of its forward loop. Beams are only strung while launched, so before launch there is normally nothing to prune, but the call is harmless and it also covers leftovers in the frames between an explosion and the pooling coroutine, since DealDamage clears launched.

Some edges stay as they are. A beam's damage is still fixed when it is strung, at baseDamage times the scale at that moment, and the comment on that call remains true. An enemy sitting exactly on the edge of stringDistance can be dropped and strung again on alternate frames; I am not adding any slack to the range, since the old creation check used the same boundary. The header comment at the top of the class has to describe the new beam behaviour and the limit, and SetLoose's remark that launched enables laser spawning in Update still holds.

A test should pin down that with enemies at 4 and 6 and a newcomer at 2, all within stringDistance 10, the ball ends up with exactly three beams on three distinct enemies. It should check that moving one enemy beyond stringDistance releases its beam on the next frame, that two beams losing their targets in the same frame are both released, and that with beamsPerScale 2 a ball shrinking from scale 3 to about 1.45 drops down to two beams, keeping the two nearest enemies. With beamsPerScale left at 0 the count must be bounded only by the number of distinct enemies in range.

@@ -2,7 +2,9 @@
  * A chargeable energy shot that grows while its owner holds fire, flies loose on release, and
  * shrinks back toward scale 1 as it travels. Launch starts either ChargeUp or SetLoose. SetLoose
  * detaches the ball, sets its velocity through SetVelocity and starts ShrinkBall. While launched,
- * Update attaches pooled electrical lasers to nearby enemies, with damage scaled by localScale.x.
+ * Update strings one pooled electrical laser to each distinct enemy within stringDistance, drops
+ * beams whose target is gone or has left that range, and, when beamsPerScale is above 0, holds
+ * no more beams than the ball's size allows. Beam damage is scaled by localScale.x.
  * Each DealDamage call takes off one shrink step, and only when the scale reaches 1 does the ball
  * explode, return its lasers and pool itself.
  */
@@ -32,8 +34,13 @@
     public float f_maxChargeTime;
     private float baseDamage;
     public float stringDistance;
+    // Beams allowed per unit of scale; 0 or less leaves the count unlimited. With 2, a ball at
+    // scale 3 holds at most 6 beams and one back at scale 1 at most 2.
+    public float beamsPerScale = 0;
 
     protected List<GameObject> laserBeams;
+    // Enemy each beam was strung to, kept at the same index as its beam in laserBeams.
+    protected List<GameObject> beamTargets;
 
 
     //  set up the initial values used in the Bullet
@@ -43,7 +50,11 @@
         destroyTime = 0.1f;
         launched = false;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // Beams still hanging on the ball from a flight that ended without exploding are
+        // returned before the lists are replaced, so they are not left parented to it.
+        ReleaseAllBeams();
         laserBeams = new List<GameObject>();
+        beamTargets = new List<GameObject>();
         damagePlayer = false;
        baseDamage = damage;
         gameObject.transform.SetParent(spawnTrans.parent, true);
@@ -115,14 +126,8 @@
         if (!launched) {
             // Refreshed every frame before launch so ChargeUp sees the fire button being released.
             b_fire = playerIndex < PlayerManager.Instance.numPlayers && playerIndex >= 0 && PlayerManager.Instance.players[playerIndex].GetComponent<Plane>().fire;
-            // if there is no beam and bullet still exists
-            for (int i = 0; i < laserBeams.Count; i++) {
-                if (laserBeams[i].GetComponent<ElectricalLaser>().target == null) {
-                    laserBeams[i].gameObject.transform.parent = null;
-                    laserBeams[i].GetComponent<ElectricalLaser>().PoolObj();
-                    laserBeams.Remove(laserBeams[i]);
-                }
-            }
+            // Returns any beam whose target is gone or out of range.
+            PruneBeams();
         } else {
             // Damage grows with size; a ball at scale 3 with baseDamage 10 deals 30. The floor of
             // 1 covers a zero or negative result.
@@ -130,40 +135,104 @@
             if (_damage <= 0)
                 _damage = 1;
 
-            GameObject laser;
-
-            GameObject[] enemies = Global.FindEnemiesSortedByDistance(this.gameObject);
-
-            for (int i = 0; i < enemies.Length; i++) {
-                // Stops once there is a beam for every enemy found.
-                if (laserBeams.Count >= enemies.Length) {
-                    break;
+            // Lost beams are freed first so their slots can be filled again this frame, then the
+            // farthest beams a shrunken ball can no longer hold are dropped, and only then are
+            // new beams strung.
+            PruneBeams();
+            TrimBeams();
+            StringBeams();
+        }
+    }
+
+    // Number of beams the ball may hold at its current scale, or int.MaxValue when
+    // beamsPerScale is 0 or less. A ball is always allowed at least one beam.
+    private int BeamLimit() {
+        if (beamsPerScale <= 0)
+            return int.MaxValue;
+        return Mathf.Max(1, Mathf.FloorToInt(transform.localScale.x * beamsPerScale));
+    }
+
+    // Strings a beam to every enemy within stringDistance that does not already carry one from
+    // this ball, nearest first, until BeamLimit is reached.
+    private void StringBeams() {
+        int limit = BeamLimit();
+        if (laserBeams.Count >= limit)
+            return;
+
+        GameObject[] enemies = Global.FindEnemiesSortedByDistance(this.gameObject);
+
+        for (int i = 0; i < enemies.Length && laserBeams.Count < limit; i++) {
+            // Each enemy carries at most one beam from this ball.
+            if (enemies[i] == null || !enemies[i].activeInHierarchy || beamTargets.Contains(enemies[i]))
+                continue;
+            if (!Global.DetectIfEnemyIsInRange(gameObject, enemies[i], stringDistance))
+                continue;
+
+            GameObject laser = ObjectPool.instance.GetObjectForType(Global.theme.ToString() + "_ElectricalLaser_EBall", false, transform.position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0)));
+            laserBeams.Add(laser);
+            beamTargets.Add(enemies[i]);
+
+            laser.transform.SetParent(gameObject.transform);
+
+            // The beam is given the damage for the current scale as it is created,
+            // together with stringDistance as its length and this enemy as its target.
+            laser.GetComponent<ElectricalLaser>().Init(playerIndex, baseDamage * transform.localScale.x, true, true, 1, stringDistance, enemies[i].transform);
+        }
+    }
+
+    // Returns every beam that has lost its enemy: the laser's own target is gone, the enemy was
+    // destroyed or deactivated, or it has moved beyond stringDistance. Walks backwards so a
+    // removal does not skip the beam after it.
+    private void PruneBeams() {
+        for (int i = laserBeams.Count - 1; i >= 0; i--) {
+            GameObject enemy = beamTargets[i];
+            if (laserBeams[i] == null
+                || laserBeams[i].GetComponent<ElectricalLaser>().target == null
+                || enemy == null
+                || !enemy.activeInHierarchy
+                || !Global.DetectIfEnemyIsInRange(gameObject, enemy, stringDistance)) {
+                ReleaseBeam(i);
+            }
+        }
+    }
+
+    // Drops the beams whose enemies are farthest from the ball until no more than BeamLimit
+    // remain, so a ball that has shrunk since its beams were strung lets go of the outer ones.
+    // Runs after PruneBeams, so every remaining target is still alive.
+    private void TrimBeams() {
+        int limit = BeamLimit();
+        while (laserBeams.Count > limit) {
+            int farthest = 0;
+            float farthestDistance = -1f;
+            for (int i = 0; i < beamTargets.Count; i++) {
+                float distance = Vector3.Distance(transform.position, beamTargets[i].transform.position);
+                if (distance > farthestDistance) {
+                    farthestDistance = distance;
+                    farthest = i;
                 }
-                // Beams map to nearest enemies by index: a new beam is only added for an index
-                // past the current beam count, and only if that enemy is within stringDistance.
-                if (i >= laserBeams.Count && enemies[i] != null && Global.DetectIfEnemyIsInRange(gameObject, enemies[i], stringDistance)) {
-                    laser = ObjectPool.instance.GetObjectForType(Global.theme.ToString() + "_ElectricalLaser_EBall", false, transform.position, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0)));
-                    laserBeams.Add(laser);
-
-                    laser.transform.SetParent(gameObject.transform);
-
-                    // The beam is given the damage for the current scale as it is created,
-                    // together with stringDistance as its length and this enemy as its target.
-                    laser.GetComponent<ElectricalLaser>().Init(playerIndex, baseDamage * transform.localScale.x, true, true, 1, stringDistance, enemies[i].transform);
-                }
-            }
-
-            // if there is no beam and bullet still exists
-            for (int i = 0; i < laserBeams.Count; i++) {
-                // Frees at most one beam whose target is gone per frame.
-                if (laserBeams[i].GetComponent<ElectricalLaser>().target == null) {
-                    laserBeams[i].gameObject.transform.parent = null;
-                    laserBeams[i].GetComponent<ElectricalLaser>().PoolObj();
-                    laserBeams.Remove(laserBeams[i]);
-                    break;
-                }
-            }
-        }
+            }
+            ReleaseBeam(farthest);
+        }
+    }
+
+    // Removes the beam at index i together with its target entry, then unparents and pools it.
+    private void ReleaseBeam(int i) {
+        GameObject beam = laserBeams[i];
+        laserBeams.RemoveAt(i);
+        beamTargets.RemoveAt(i);
+        if (beam == null)
+            return;
+        beam.transform.parent = null;
+        beam.GetComponent<ElectricalLaser>().PoolObj();
+    }
+
+    // Returns every beam the ball holds. Walks backwards so each removal does not shift beams
+    // that are still to be visited. Does nothing before the first Init has created the lists.
+    private void ReleaseAllBeams() {
+        if (laserBeams == null)
+            return;
+        for (int i = laserBeams.Count - 1; i >= 0; i--)
+            ReleaseBeam(i);
     }
 
 
@@ -313,12 +382,7 @@
         count = 0;
         launched = false;
 
-        // Walks backwards so each removal does not shift beams that are still to be visited.
-        for (int i = laserBeams.Count - 1; i >= 0; i--) {
-            laserBeams[i].gameObject.transform.parent = null;
-            laserBeams[i].GetComponent<ElectricalLaser>().PoolObj();
-            laserBeams.Remove(laserBeams[i]);
-        }
+        ReleaseAllBeams();
 
         StartCoroutine(PoolObj());
     }
